When a gust ends on a WindLeaf2 leaf, the leaf should return to the motion it had just before it was hit. Today the wind vector can be halved again on every frame in which the shadow stays in its finished wind state, so leaves lose their drift. The fall and sideways speeds can also come back wrong if the leaf is hit before Start has run.

Each gust must be undone exactly once. A hit that arrives while that finished state lingers should do nothing, instead of jolting the leaf briefly. A fresh launch must begin calm.

A gust is a pair of operations: CollidedWithWind scales the leaf's motion up, and Update scales it back when the shadow's wind animation is over. The pair only works if the second half runs once per gust, and nothing guarantees that. The condition in Update looks at the animator state name and at normalizedTime reaching 0.99. It never asks whether a gust is still in effect, so it stays true for as long as the animator reports that state.

Clearing "Wind" does not move the animator at once. The state machine reacts on its next evaluation, and if the transition out of Base.WindLeaf has any duration, which is probably so but depends on the controller, the old state remains the current one for several frames. Resetting leafXmove and leafFallSpeed repeatedly is harmless because they are assigned from stored values. The wind vector is divided by two instead, so each extra frame takes another half.

Take a leaf launched with fallSpeed 10, Xmove 15 and windSpeed 10. Its wind vector starts at (10, -10) and a hit doubles it to (20, -20). The first frame past 0.99 gives (10, -10), which is right. If the state lingers for two more frames, the present lines give (5, -5) and then (2.5, -2.5), and the leaf drifts at a quarter of its wind speed from then on. With the reset also requiring "Wind" to be set, the first frame restores (10, -10) and clears the flag, and the later frames fail the condition.

The stored speeds have a weakness of their own. Start copies leafFallSpeed and leafXmove into the default fields, but Unity runs Start just before the component's first Update, not when the object is created. If a leaf is launched and struck before that, Start records the struck values: the fall speed of 10 has already become -25, so -25 is what the end of the gust restores, and the leaf keeps rising. WindManager fetches this component from its movable objects, but whether it can launch and strike a leaf in that window still has to be checked. The class should not depend on that order anyway.

I therefore want the resting motion recorded at the one moment it matters, inside CollidedWithWind just before anything is scaled. All three values are then taken together, and the copies in Start and StartLeaf are no longer needed. Extending the existing pattern by also copying the wind vector in Start would be the obvious alternative, but it would spread the ordering problem to a value that does not have it today. Keeping the division and only gating it would cure the repeated halving, yet leave the speeds exposed.

The flag alone does not cover a hit during the lingering frames. "Wind" is already false then, so the present guard accepts the hit and scales everything, and the next Update sees a finished animation and cancels it. The leaf gets a jolt of about a frame. I make CollidedWithWind refuse a hit while the wind animation counts as finished, using the same test as the reset so the two cannot disagree. A hit on a wind state that is still short of 0.99 with the flag cleared is still accepted, as now.

Recording at the hit creates one new obligation. If StartLeaf were called on a leaf in mid-gust with "Wind" still set, the end of that gust would put the previous launch's motion over the new values. Clearing "Wind" in StartLeaf closes that, and it suits a launch that sets every speed afresh. The public signatures and the public motion fields stay as they are.

A test should hold the shadow in Base.WindLeaf past 0.99 for several frames and check that the wind vector returns to (10, -10) and stays there. It should also strike a leaf before Start and expect a fall speed of 10 after the gust, strike during the lingering state and expect no change, and relaunch in mid-gust and expect the new launch's values to survive.

@@ -28,15 +28,16 @@
 	public float leafFallSpeed = 20.0f;
 	public float leafXmove = 15.0f;
 	public Vector2 windStruckMove = new Vector2(10.0f, -10.0f);
+	// The motion just before the current gust, recorded by CollidedWithWind and put back by
+	// EndWind.
 	private float leafFallSpeedDefaultValue;
 	private float leafXmoveDefaultValue;
+	private Vector2 windStruckMoveDefaultValue;
 
 	void Start()
 	{
 		_shadowAnim.SetBool("Shadow", true);
 		leaf.transform.localPosition = new Vector3(0.0f, leafHeightStart, 0.0f);
-		leafFallSpeedDefaultValue = leafFallSpeed;
-		leafXmoveDefaultValue = leafXmove;
 	}
 
 	public void StartLeaf(Vector3 startPos, float height, float fallSpeed, float Xmove, float windSpeed)
@@ -58,9 +59,9 @@
 		transform.position = startPos;
 		leaf.transform.localPosition = new Vector3(0.0f, height, 0.0f);
 		leafFallSpeed = fallSpeed;
-		leafFallSpeedDefaultValue = fallSpeed;
 		leafXmove = Xmove;
-		leafXmoveDefaultValue = Xmove;
+		// A launch starts calm, so the end of an earlier gust cannot overwrite these speeds.
+		_shadowAnim.SetBool("Wind", false);
 		windStruckMove = new Vector2(windSpeed, -windSpeed);
 		isRunning = true;
 	}
@@ -79,15 +80,11 @@
 			Vector3 windsweepMove = new Vector3(windStruckMove.x * Time.deltaTime, windStruckMove.y * Time.deltaTime, 0.0f);
 			transform.position += windsweepMove;
 
-			var stateInfo = _shadowAnim.GetCurrentAnimatorStateInfo(0);
-			// The end of the shadow's wind animation resets the speeds and halves the wind vector
-			// that CollidedWithWind doubled.
-			if (stateInfo.IsName("Base.WindLeaf") && stateInfo.normalizedTime >= 0.99f)
+			// The shadow can stay in its finished wind state for some frames after "Wind" is
+			// cleared, so the flag decides whether there is still a gust to end.
+			if (_shadowAnim.GetBool("Wind") && HasWindAnimEnded())
 			{
-				_shadowAnim.SetBool("Wind", false);
-				leafXmove = leafXmoveDefaultValue;
-				leafFallSpeed = leafFallSpeedDefaultValue;
-				windStruckMove /= 2.0f;
+				EndWind();
 			}
 
 			if (leaf.transform.localPosition.y <= 2.0f)
@@ -103,11 +100,31 @@
 		}
 	}
 
+	private bool HasWindAnimEnded()
+	{
+		var stateInfo = _shadowAnim.GetCurrentAnimatorStateInfo(0);
+		return stateInfo.IsName("Base.WindLeaf") && stateInfo.normalizedTime >= 0.99f;
+	}
+
+	private void EndWind()
+	{
+		_shadowAnim.SetBool("Wind", false);
+		leafXmove = leafXmoveDefaultValue;
+		leafFallSpeed = leafFallSpeedDefaultValue;
+		windStruckMove = windStruckMoveDefaultValue;
+	}
+
 	public void CollidedWithWind()
 	{
-		if (isRunning && !_shadowAnim.GetBool("Wind"))
+		// While the last gust's finished animation lingers, a new gust would be ended by the
+		// next Update, so the hit is ignored.
+		if (isRunning && !_shadowAnim.GetBool("Wind") && !HasWindAnimEnded())
 		{
 			_shadowAnim.SetBool("Wind", true);
+			leafXmoveDefaultValue = leafXmove;
+			leafFallSpeedDefaultValue = leafFallSpeed;
+			windStruckMoveDefaultValue = windStruckMove;
+
 			leafXmove *= 2.0f;
 			// A negative speed lifts the leaf: 10 becomes -25 until the wind animation ends.
 			leafFallSpeed *= -2.5f;
